The shared synchronization entities SDT does not follow the model when a "Main" entity goes away. If an instance is deleted, or its hierarchy stops being "Main", its item stays in the SDT until some unrelated new entity happens to force a rebuild. Two "Main" instances with the same table name also produce two items of that name.

After a build, the SDT should hold exactly one item per "Main" entity name and nothing else, so that it describes what is really synchronized. It should not be rewritten when it already matches, and may stay as it is when the model has no "Main" entity.

UpdateSDTEntities decides whether to rebuild the SDT with a flag, isEntitiesAdd, and that flag only ever answers one question: is there a "Main" instance whose name is not yet among the root items? The scan goes from instances to items and never the other way. An item that no longer belongs to any instance is never looked for, so it can never be the reason for a rebuild.

The rebuild itself is sound on this point. It clears the root and adds items from the current "Main" instances, so any leftover disappears as soon as it runs. The defect is therefore in the trigger. Removal and demotion of an entity are events that leave every remaining name present, and in those cases the flag stays false. A rename mostly hides the problem, because the new name is missing and forces the rebuild that also drops the old one.

Take a model whose "Main" instances are Clients and Products, with an SDT that still holds Clients, Products and Orders because the Orders instance has been deleted. Under the present lines Clients is found, Products is found, isEntitiesAdd stays false and Orders survives the build. What I want is for the comparison to notice that Orders matches no current name, and for the rebuild to leave Clients and Products.

There is a second mismatch in the same logic. The rebuild adds one item per "Main" instance without asking whether the name has been used already. Two instances that both resolve to Clients give two root items called Clients, and afterwards the scan finds Clients for both and considers all well. Two members with one name in a structure are of no use to anyone, and saving such a structure probably fails or gives an ambiguous type. Since I am defining what a matching SDT is, I have to settle this too: one item per distinct name.

The simplest route is to let the first loop collect names rather than compare as it goes. It already works out tableName, with the virtual name replacing the table name where one is set, so it only needs to put that into a list unless it is there already. The list keeps enumeration order, which is the order the rebuild uses today, so the resulting SDT does not get shuffled.

With the list in hand, the rebuild no longer has to enumerate the entities, load each instance, test the hierarchy and resolve the virtual name a second time. It can walk the names directly. That matters for more than brevity: when the decision and the rebuild each derive names on their own, a later change to one of them could make the SDT look permanently out of date, or permanently fine. Drawing both from one list rules that out. The creation of each item, its collection flag and the parsing of its type stay as they are.

I considered simply always rebuilding, which would also remove stale items. I do not want that, because the present code goes to some trouble to avoid saving the SDT when nothing is missing, and a save on every build would touch a shared object and probably cause anything that depends on it to be specified again. I also considered deleting only the stale items in place, but then there would be two ways to alter the structure, one that adds and one that removes, where a full rebuild covers both.

The comparison goes into a small private helper, HasExactlyItems. It walks the root items and answers false on the first one that is a repeat or is not among the wanted names. If it gets to the end, every item is distinct and wanted, so equal counts mean that nothing is missing either. Names are compared exactly, as the == test does now, and order is ignored, so a mere difference in enumeration order does not cause a save.

One detail in that walk needs care. The present scan casts each item to SDTItem but stops at the first match, so it often does not reach the later items. Mine visits them all when the SDT matches, and a hard cast could then throw on some other kind of structure item further down. I use "as" instead and treat anything that is not an SDTItem as foreign, which leads to a rebuild. It follows that an item added by hand is now dropped at the next build; it was already dropped whenever a rebuild ran, so it was never safe there.

The empty case deserves a decision of its own. Today a rebuild needs at least one "Main" instance, so the code never saves an SDT with an empty root. If the last "Main" entity goes away, a strict match would clear everything and save a structure with no members, and I am not sure that the platform accepts that. I keep the existing limit by requiring at least one name before rebuilding. This also keeps a newly created SDT unsaved while there is nothing to put in it, which is what the present condition does.

Timing does not change. The check runs as part of a pattern build, so a deleted entity leaves the SDT at the next build of some instance rather than at the moment of deletion. Nothing public changes shape either: the pattern class obtains this build process through its parameterless constructor, and only private code is affected. The summary above the method describes two passes and a search for a missing name, so it has to be rewritten to state the new rule.

A test should pin down the result for several starting points. Items Clients, Products and Orders with wanted names Clients and Products must end as Clients and Products. Items Clients and Clients with the single name Clients must end as one item. Items Products and Clients with names Clients and Products must cause no save. An SDT holding Clients while Products is also wanted must still gain Products, which is the case that works today, and a model with no "Main" entity must leave the SDT untouched.

@@ -160,10 +160,10 @@
 		}
 
 		/// <summary>
-		/// Works in two passes over all synchronization entities in the model. The first pass looks
-		/// for a "Main" instance whose table name is not yet a root item of the SDT. Only when one
-		/// is found does the second pass clear the root and re-add one collection item per "Main"
-		/// instance, in enumeration order.
+		/// Collects the item name of every "Main" synchronization entity in the model, each name
+		/// once. Only when the root items of the SDT are not exactly those names is the root
+		/// cleared and one collection item per name added, in enumeration order. With no "Main"
+		/// entity in the model the SDT is left as it is.
 		/// </summary>
 		private void UpdateSDTEntities(PatternInstance instance)
 		{
@@ -182,7 +182,7 @@
 				sdtDomain.Name = PXSynchronizationSettings.SystemDomain("SynchronizationTables");
 			}
 
-			bool isEntitiesAdd = false;
+			List<string> entityNames = new List<string>();
 			foreach (Entity entity in instance.Model.GetEntitiesByType(Global.GXType.PXSynchronization))
 			{
 				PXSynchronizationInstance thisInstance = PXSynchronizationInstance.Load((PatternInstance)KBObject.Get(instance.Model, entity.Key));
@@ -196,54 +196,53 @@
 						tableName = thisInstance.TableVirtualName;
 					}
 
-					bool isInclude = false;
-					foreach (IStructureItem item in sdtEntities.SDTStructure.Root.Items)
+					// Instances that resolve to the same name share one item of the SDT.
+					if (!entityNames.Contains(tableName))
 					{
-						SDTItem levelItem = (SDTItem)item;
-						if (levelItem.Name == tableName)
-						{
-							isInclude = true;
-							break;
-						}
-					}
-					if (isInclude == false)
-					{
-						isEntitiesAdd = true;
-						// One missing name is enough to force a full rebuild, so the scan stops
-						// there.
-						break;
+						entityNames.Add(tableName);
 					}
 				}
 			}
 
-			if (isEntitiesAdd == true)
+			// Without any name the rebuild would save an SDT with an empty root, so it is skipped.
+			if (entityNames.Count > 0 && !HasExactlyItems(sdtEntities, entityNames))
 			{
 				sdtEntities.SDTStructure.Root.Items.Clear();
 
-				foreach (Entity entity in instance.Model.GetEntitiesByType(Global.GXType.PXSynchronization))
+				foreach (string tableName in entityNames)
 				{
-					PXSynchronizationInstance thisInstance = PXSynchronizationInstance.Load((PatternInstance)KBObject.Get(instance.Model, entity.Key));
-					if (thisInstance.Hierarchy == "Main")
-					{
-						string tableName = thisInstance.ParentObject.Structure.Root.AssociatedTable.Name;
-						if (thisInstance.TableVirtualName != "<default>")
-						{
-							tableName = thisInstance.TableVirtualName;
-						}
-
-						SDTItem sdtItem = new SDTItem(sdtEntities.SDTStructure);
-						sdtItem.Name = tableName;
-						sdtItem.IsCollection = true;
-						// Each item's type is parsed from the panel name for
-						// SynchronizationEntitySDT built from the table name.
-						DataType.ParseInto(instance.Model, Global.PanelName("", sdtItem.Name, Global.ObjType.SynchronizationEntitySDT), sdtItem);
-						sdtEntities.SDTStructure.Root.AddItem(sdtItem);
-					}
+					SDTItem sdtItem = new SDTItem(sdtEntities.SDTStructure);
+					sdtItem.Name = tableName;
+					sdtItem.IsCollection = true;
+					// Each item's type is parsed from the panel name for
+					// SynchronizationEntitySDT built from the table name.
+					DataType.ParseInto(instance.Model, Global.PanelName("", sdtItem.Name, Global.ObjType.SynchronizationEntitySDT), sdtItem);
+					sdtEntities.SDTStructure.Root.AddItem(sdtItem);
 				}
 				// The structure is flagged dirty so that Save writes the changed items.
 				sdtEntities.SDTStructure.Dirty = true;
 				sdtEntities.Save();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the root items of the SDT are the given distinct names, each exactly once
+		/// and in any order. A root item that is not an SDTItem counts as a mismatch.
+		/// </summary>
+		private static bool HasExactlyItems(SDT sdtEntities, List<string> entityNames)
+		{
+			List<string> itemNames = new List<string>();
+			foreach (IStructureItem item in sdtEntities.SDTStructure.Root.Items)
+			{
+				SDTItem levelItem = item as SDTItem;
+				if (levelItem == null || itemNames.Contains(levelItem.Name) || !entityNames.Contains(levelItem.Name))
+				{
+					return false;
+				}
+				itemNames.Add(levelItem.Name);
+			}
+			// Every item is distinct and wanted, so equal counts mean that no name is missing.
+			return itemNames.Count == entityNames.Count;
+		}
 	}
 }
